Hot reload of the shared config is unreliable. One save in an ordinary editor often raises several file events, so the file is read and the reload event raised more than once per save. An event may also arrive while the editor still holds the file open, and that shows up as a "Could not load" error even though the save succeeds. Reloading should happen once per save, after writing has settled. It should tolerate a briefly locked or missing file, and it should only notify listeners when the file's contents actually differ from what was last loaded.

Today `Initialize` builds the config path, loads it once, and then hooks `Reload` directly onto the watcher's `Changed` and `Renamed` events. `Reload` calls `Load(e.FullPath)` straight away, on whatever thread the watcher uses. If that succeeds, it raises `OnConfigReloaded`. `Load` calls `File.ReadAllText` and `JsonSerializer.Deserialize` inside one try block. Any failure is logged as "Could not load {path}: {message}" and leaves `Config` as it was.

The trouble is that a file watcher reports what the file system did, not what the user meant. Saving in place commonly truncates and then writes, and that raises `Changed` two or more times. Each of those events triggers a full read, a fresh `Config`, and another `OnConfigReloaded`. The mod then re-applies its scaling once for every event. An early event can also land while the writer still has the file open. `ReadAllText` then throws an `IOException` and an error is logged for a save that was fine. A save done as write-then-rename can leave the target name missing for a moment, which gives a `FileNotFoundException`, another kind of `IOException`. A rename may also be reported with `e.FullPath` pointing at a name other than the config file. That makes relying on the event's path fragile, because the file we care about is always the same one.

I want three things to hold together: wait until events stop arriving, read the file we configured rather than the path in the event, and retry a read that fails only because the file is busy. I considered reading the path from the event and comparing timestamps. But `LastWriteTime` has coarse resolution, and it does not help at all with the locked-file case. A quiet-period timer is the usual cure. It fits here because `System.Threading.Timer.Change` re-arms a single timer cheaply. So every watcher event calls `Change(ReloadDelayMs, Timeout.Infinite)`, which pushes the deadline back. The actual reload runs once, 250 ms after the last event. I also subscribe to `Created`, because an editor that deletes and recreates the file raises that event and neither of the existing ones.

For busy files, `ReadAllTextWithRetry` loops on `File.ReadAllText`. It catches `IOException` only while `attempt < MaxReadAttempts`, and sleeps `ReloadDelayMs` between tries. The fifth failure escapes the filter and reaches the catch in `Load`, so the existing error message and the "Config stays as it was" behaviour are unchanged. Parse errors are not `IOException`s, so they are not retried and are reported at once, as today. Sleeping is acceptable because the callback runs on a pool thread, just as the watcher callbacks already did, and never on the game thread.

To avoid needless notifications, `Load` remembers the text it last parsed successfully in `lastLoadedText`. It returns false without touching `Config` when a new read yields identical text. The first call in `Initialize` sees `lastLoadedText` as null, so the startup load always parses. A failed parse does not update `lastLoadedText`. So a sequence of good text A, then broken text B, then A again produces one error and no spurious reload, and `Config` holds A throughout. The doc comment on `Load` has to say that an unchanged file also returns false. Otherwise the comment would claim a false result only means an error.

Concurrency needs a little care. If an event arrives while a reload is sleeping between retries, the timer can fire a second callback on another pool thread. `ReloadNow` therefore takes `reloadLock` around the load-and-notify step. That keeps `Config`, `lastLoadedText` and the event order consistent. I create the timer before enabling the watcher, so `ScheduleReload` never sees a null timer.

Callers subscribe and unsubscribe from `OnConfigReloaded` and read `ModConfig.Config`. The tests assign `ModConfig.Config.EnemyScaling` directly. None of these names or signatures change, and the JSON shape on disk is untouched. What a caller notices is that the event now fires once per settled save, about 250 ms later than before. It no longer fires for a save that leaves the text unchanged.

Take a concrete case: an editor saves and raises `Changed` twice, 10 ms apart. At present that means two reads. If the second read wins the race the result is two `OnConfigReloaded` calls, and if the first hits the lock it logs one error. With the timer, the second event re-arms the deadline, one read happens roughly 260 ms after the first event, and listeners get exactly one call. A second case is a touch that rewrites identical bytes: today it reloads and notifies, and afterwards it reads, matches `lastLoadedText`, and stays silent.

A test should pin down three things. Several rapid writes produce a single reload. A file held open with an exclusive share for less than the retry window still loads without an error. Rewriting identical contents raises no event. The timer makes such tests timing-dependent, so they should wait comfortably longer than `ReloadDelayMs` before asserting.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Text.Json;
+using System.Threading;
 using MelonLoader;
 
 namespace SharedModConfig
@@ -32,7 +33,13 @@
     public static class ModConfig
     {
         private const string FileName = "SharedModConfig.json";
+        private const int ReloadDelayMs = 250;
+        private const int MaxReadAttempts = 5;
+        private static readonly object reloadLock = new object();
         private static FileSystemWatcher watcher;
+        private static Timer reloadTimer;
+        private static string configPath;
+        private static string lastLoadedText;
 
         public static ConfigData Config { get; private set; }
 
@@ -42,6 +49,7 @@
         {
             var directory = Path.GetFullPath("UserData");
             var path = Path.Combine(directory, FileName);
+            configPath = path;
             if (!File.Exists(path))
             {
                 Directory.CreateDirectory(directory);
@@ -49,26 +57,59 @@
             }
             Load(path);
 
-            // An editor saves either in place (Changed) or by renaming a new file over the old one.
+            reloadTimer = new Timer(_ => ReloadNow(), null, Timeout.Infinite, Timeout.Infinite);
+
+            // An editor saves either in place (Changed), by renaming a new file over the old one,
+            // or by deleting and recreating it (Created).
             watcher = new FileSystemWatcher(directory, FileName);
-            watcher.Changed += Reload;
-            watcher.Renamed += Reload;
+            watcher.Changed += ScheduleReload;
+            watcher.Created += ScheduleReload;
+            watcher.Renamed += ScheduleReload;
             watcher.EnableRaisingEvents = true;
         }
 
-        private static void Reload(object sender, FileSystemEventArgs e)
+        // One save often raises several events, and the file may still be locked while it is
+        // written, so each event only pushes back the timer and the file is read once it goes quiet.
+        private static void ScheduleReload(object sender, FileSystemEventArgs e)
         {
-            if (Load(e.FullPath)) OnConfigReloaded?.Invoke(Config);
+            reloadTimer.Change(ReloadDelayMs, Timeout.Infinite);
+        }
+
+        private static void ReloadNow()
+        {
+            lock (reloadLock)
+            {
+                if (Load(configPath)) OnConfigReloaded?.Invoke(Config);
+            }
+        }
+
+        private static string ReadAllTextWithRetry(string path)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return File.ReadAllText(path);
+                }
+                catch (IOException) when (attempt < MaxReadAttempts)
+                {
+                    Thread.Sleep(ReloadDelayMs);
+                }
+            }
         }
 
         /// <summary>
         /// A file that can't be read or parsed is reported, and Config stays as it was.
+        /// Returns false too when the text is the same as the last one loaded.
         /// </summary>
         private static bool Load(string path)
         {
             try
             {
-                Config = JsonSerializer.Deserialize<ConfigData>(File.ReadAllText(path));
+                var text = ReadAllTextWithRetry(path);
+                if (text == lastLoadedText) return false;
+                Config = JsonSerializer.Deserialize<ConfigData>(text);
+                lastLoadedText = text;
                 return true;
             }
             catch (Exception e)
